Baking registration results is all or nothing today: one run overwrites the scan and blank files of both jaws and destroys their objects. Someone who is satisfied with one jaw but still working on the other cannot finalise just the first.

Let the calling code choose upper, lower or both, with both as the default and behaving as now. In a single-jaw run the other jaw's files and objects stay untouched, a combined scan is left alone, and the chosen jaw's blank is rewritten only if its scan was baked. Choosing no jaw changes nothing and reports failure.

The tool runs in two passes over the same file list. The first bakes the jaw scans and remembers one matrix per jaw in mU and mL, and the second puts those matrices on the blank backups and writes them over the '-blank' files. Nothing in either loop asks whether a jaw is wanted. The only tests on a file are what its name contains, so every scan and every blank that matches is processed each time.

That matters because the step is destructive. As the header says, the scan file is overwritten with the mesh and the object is destroyed, and the second pass destroys the blank backup as well. If the upper jaw is finished and the lower one still needs work, running the tool for the upper jaw also consumes the lower jaw's objects. There is no way to hold one back short of moving files out of the project folder.

I want the choice to be a property on the view model and not a constructor parameter. The tools factory creates this class with new PostRegistrationVM(args), and that call has to keep compiling and keep doing what it does. A property that starts at both jaws gives exactly that, and whoever hosts the tool can set it before running. It is a plain property without change notification, so a control can set it, but nothing is told when code changes it.

For the type I prefer a small flags enum to two booleans. Each file belongs to one jaw, so deciding whether to process it becomes a single mask test against the selection. It also folds in the existing rule for odd names: a name with both or neither of Upper and Lower maps to None, and None masked with anything is None, so it is skipped just as upper == lower skips it now. Both loops repeat that name test, so one helper can answer for both and they cannot drift apart.

The combined scan is the awkward case. Its branch sets mL and mU from a single matrix, because one mesh carries both jaws. Baking it for the upper jaw alone would move the lower jaw too, which is precisely what the selection is meant to prevent. So that branch has to step over the file unless both jaws are selected, and it must do so before BakeTransformAsync is called, since that call is what rewrites the file.

Skipping the combined scan opens a second hole. mU and mL start as identity, and a jaw with no baked scan gets its blank written with no transform. Suppose only the upper jaw is selected and the folder holds CombinedJawScan and Upper-blank. With the selection test alone, the combined scan would be skipped, mU would remain identity, and the upper blank would still be overwritten with its untransformed backup, which would then be gone. The blank and its scan would be out of step from then on, with no backup to repair it.

To close that I need to tell "no scan was baked" apart from "the scan was baked and its transform is identity". Comparing against Matrix4x4.Identity cannot do this, because a registration may legitimately leave a jaw where it was. Making the two variables nullable can: null means nothing was baked. In a single-jaw run a null matrix skips the blank before its mesh is fetched or its backup destroyed. In a run over both jaws null falls back to identity, so the present result stays.

I considered applying the null rule to full runs too, which would be simpler to explain. But a full run today does write the backup over the blank when no scan was baked, and somebody may rely on that to restore a blank. Changing it is a separate decision, so I keep the stricter rule to the new mode and say so in a comment.

Take a folder with UpperJawScan, LowerJawScan, Upper-blank and Lower-blank, where the upper total transform is a shift of +2 in x and the lower one +5. Under the present lines, mU ends as +2 and mL as +5, and all four files are rewritten. With only the upper jaw selected, UpperJawScan is baked and mU becomes +2, LowerJawScan fails the mask test, mL stays null, and of the blanks only Upper-blank is written, shifted by +2. With both selected the outcome is the same four files and the same two shifts as today.

The selection should be read once at the start of the run. Both passes await repeatedly, so a control bound to the property could change it in between, and the second pass would then work on a different set of jaws from the first. A local copy removes that risk. If the copy is None there is nothing to do, and I return false before listing files, the same answer the method gives when there is no project folder. Reporting success for a run that did nothing would mislead the caller.

One thing still has to be checked in the running application: whether the scene treats the two aligned scans independently. Their separate object names suggest that destroying one probably leaves the other intact, but if they share a parent transform, a later run for the second jaw should be tried by hand to confirm it still reads the right total.

Tests should pin down the default first: a fresh instance selects both jaws and writes the same files as before, including a blank with identity when no scan was baked. Then come an upper-only and a lower-only run over the four-file folder, checking that the other jaw's files and objects are unchanged. The last cases are a single-jaw run with only a combined scan, where neither that scan nor the blank is written and the backup survives, and an empty selection, which returns false and leaves the folder as it was.

@@ -2,7 +2,8 @@
  * Bakes registration results into the project folder's mesh files. A first pass writes each jaw
  * scan's total transform into a same-named .tfm file, overwrites the scan file with the mesh and
  * destroys the object, keeping the last transform per jaw. A second pass applies those transforms
- * to the blank backup meshes and writes them over the '-blank' files.
+ * to the blank backup meshes and writes them over the '-blank' files. JawsToBake can limit both
+ * passes to one jaw; the files and objects of the other jaw are then left alone.
  */
 using Core3D_WinRT;
 using Dental.CAD.Manager;
@@ -23,20 +24,49 @@
 {
 	public class PostRegistrationVM : GenericToolViewModel
 	{
+		[Flags]
+		public enum JawSelection
+		{
+			None = 0,
+			Upper = 1,
+			Lower = 2,
+			Both = Upper | Lower,
+		}
+
+		// Jaws whose scans and blanks a run bakes. A combined scan holds both jaws in one mesh, so it
+		// is baked only when both are selected. With None the tool does nothing and returns false.
+		public JawSelection JawsToBake { get; set; } = JawSelection.Both;
+
 		public PostRegistrationVM(CtorArgs args) : base(args)
 		{
 		}
+
+		// Returns None for names containing both or neither of Upper and Lower.
+		private static JawSelection GetJaw(string fileName)
+		{
+			bool upper = fileName.Contains("Upper", StringComparison.OrdinalIgnoreCase);
+			bool lower = fileName.Contains("Lower", StringComparison.OrdinalIgnoreCase);
+			if (upper == lower)
+				return JawSelection.None;
+			return upper ? JawSelection.Upper : JawSelection.Lower;
+		}
+
 		protected override async Task<bool> ExecuteCoreAsync()
 		{
 			var folder = DataStorage.ProjectFolder.Value;
 			if (folder == null)
 				return false;
+			// Read once, so that both passes work on the same jaws even if the property changes
+			// during an await.
+			var jaws = JawsToBake;
+			if (jaws == JawSelection.None)
+				return false;
 			var target = App.Current.D3DMain;
 			var types = GeometryManager.EnumSupportedExtensions().ToArray();
-			// These stay identity when no scan for that jaw was baked, so that jaw's blank is then
-			// written with no transform.
-			Matrix4x4 mU = Matrix4x4.Identity;
-			Matrix4x4 mL = Matrix4x4.Identity;
+			// These stay null when no scan for that jaw was baked. That jaw's blank is then written
+			// with no transform if both jaws are selected, and left alone otherwise.
+			Matrix4x4? mU = null;
+			Matrix4x4? mL = null;
 			var files = await folder.GetFilesAsync(FolderDepth.Shallow, types);
 
 			// Returns null and changes nothing if the object has no mesh or no total transform;
@@ -72,6 +102,10 @@
 				// Tested before the jaw checks because this name also contains 'JawScan'.
 				if (file.Name.Contains("CombinedJawScan", StringComparison.OrdinalIgnoreCase))
 				{
+					// Baking this mesh would also move the jaw that is not selected.
+					if (jaws != JawSelection.Both)
+						continue;
+
 					Matrix4x4? allM = await BakeTransformAsync(eDentalObject.aResetterAligned, file);
 					if (allM == null)
 						continue;
@@ -81,35 +115,39 @@
 					continue;
 				}
 
-				bool upper = file.Name.Contains("Upper", StringComparison.OrdinalIgnoreCase);
-				bool lower = file.Name.Contains("Lower", StringComparison.OrdinalIgnoreCase);
-				// Names containing both or neither of Upper and Lower are skipped.
-				if (upper == lower)
-					continue; // irrelavant file
+				// Names containing both or neither of Upper and Lower are skipped here too.
+				var jaw = GetJaw(file.Name);
+				if ((jaws & jaw) == JawSelection.None)
+					continue; // irrelevant file or jaw not selected
 				if (!file.Name.Contains("JawScan", StringComparison.OrdinalIgnoreCase))
 					continue;
 
-				Matrix4x4? m = await BakeTransformAsync(upper ? eDentalObject.aScanUpperAligned : eDentalObject.aScanLowerAligned, file);
+				Matrix4x4? m = await BakeTransformAsync(jaw == JawSelection.Upper ? eDentalObject.aScanUpperAligned : eDentalObject.aScanLowerAligned, file);
 				if (m == null)
 					continue;
 
-				if (upper)
+				if (jaw == JawSelection.Upper)
 					mU = m.Value;
-				if (lower)
+				else
 					mL = m.Value;
 			}
 
 			// Runs only after the first loop ends, so mU and mL already hold their final values.
 			foreach (var file in files)
 			{
-				bool upper = file.Name.Contains("Upper", StringComparison.OrdinalIgnoreCase);
-				bool lower = file.Name.Contains("Lower", StringComparison.OrdinalIgnoreCase);
-				if (upper == lower)
-					continue; // irrelavant file
+				var jaw = GetJaw(file.Name);
+				if ((jaws & jaw) == JawSelection.None)
+					continue; // irrelevant file or jaw not selected
 				if (!file.Name.Contains("-blank", StringComparison.OrdinalIgnoreCase))
 					continue;
 
-				eDentalObject edo = upper ? eDentalObject.blankUpperBackup : eDentalObject.blankLowerBackup;
+				Matrix4x4? m = jaw == JawSelection.Upper ? mU : mL;
+				// The jaw may exist only in a combined scan that was skipped above; keep its blank
+				// and the backup for a later run.
+				if (m == null && jaws != JawSelection.Both)
+					continue;
+
+				eDentalObject edo = jaw == JawSelection.Upper ? eDentalObject.blankUpperBackup : eDentalObject.blankLowerBackup;
 				MeshData gc = await VisLib.Core.Tools.GetMesh(edo).WaitUntilFinishedAndGetResultEx();
 				if (gc == null)
 					continue;
@@ -118,7 +156,7 @@
 
 				var g = new Geometry(string.Empty);
 				g.AppendMeshEx(gc, null);
-				g.Transform(upper ? mU : mL);
+				g.Transform(m ?? Matrix4x4.Identity);
 
 				await target.GeometryManager.Write(file.Path, g);
 			}
